Loading from a truncated or damaged archive can succeed silently. A string, byte block or Guid cut off by the end of the stream comes back padded with zeros, and a byte block can be padded even when the stream merely delivers its data in pieces. A negative string length or an impossible date does fail, but with an overflow or argument error that never mentions the archive. Missing data should raise an end-of-stream error giving expected and found amounts, before any large allocation where the stream length is known. Bad lengths and dates should raise an invalid-data error showing the value. Intact archives must load as before.

The trouble sits on the load side. `Read(out string s)` reads a count, allocates a `Char[]` of that size, calls `Reader.Read(ch, 0, size)` and ignores what that call returns. `Read(out Byte[] buffer, int bufferSize)` does the same with bytes. In both cases the return value is the only sign that the stream ran dry, so a short read leaves the tail of a fresh array at zero and the caller receives it as genuine data.

Take a stream holding the count 10 followed by only the three bytes of "abc". Under the present lines `s` becomes a string of length 10: "abc" and seven NUL characters. Nothing throws, so the damage surfaces later, if at all, as an odd name or a failed lookup. With the new lines on a seekable stream, the same input raises `EndOfStreamException` with the text "The archive ends too early: 10 string characters expected, 3 bytes found."

The Guid case is worse, because a padded Guid looks perfectly normal. `Read(out Guid guid)` asks the byte block read for 16 bytes and hands the result to the `Guid` constructor. If ten bytes remain, the present code builds a Guid from those ten and six zeros. Once the block read refuses to pad, this method is correct without logic of its own, so I only record there why it relies on that read. The message becomes "16 bytes expected, 10 bytes found" after the same opening words.

There is a second fault in the byte block read, and it affects intact data. `BinaryReader.Read` on a byte array may return fewer bytes than requested while more are still to come, which a network or decompressing stream can easily do. The present single call then leaves zeros in the buffer and the next field starts in the middle of this one. So throwing on any short count would be wrong: it would reject good archives. I need to keep reading until the block is full and treat only a return of zero as the end.

`ReadBytes` would do that looping for me, and I considered it. It returns a trimmed array at the end of the stream, so I would still need the length check, and it reports a negative size with a different exception than the array allocation does today. A negative `bufferSize` is a caller's mistake and not damaged data, so I prefer to keep the allocation and its present failure. A small loop over `Reader.Read` does this and still fills the caller's buffer directly.

For strings I use the same loop over characters, since the contract of the character overload also allows a smaller count. What I avoid is splitting a long string into fixed-size pieces to keep allocations small. A surrogate pair has to be decoded into two adjacent slots, and a piece that ends between them would break valid text. Asking for everything still outstanding on each pass keeps the request as large as it is now.

That leaves the question of a damaged count that is huge rather than negative. The present code allocates the array before it touches the payload, so a count of two billion in a tiny file may end in an out-of-memory failure that points nowhere near the cause. When the stream can seek, I can compare the count with the bytes left before allocating. For strings this compares characters with bytes, which is safe for the encoding `BinaryReader` uses by default: UTF-8 never spends less than one byte per UTF-16 character, as a surrogate pair takes four bytes for two. A count above the remaining bytes therefore cannot be satisfied.

That early comparison is necessary but not sufficient, so the loops still do their own check. Suppose the count is 3 and four bytes remain: the two bytes of "é" and the first two of a "€". Four is not less than three, so the early test passes, yet only one character decodes. The loop then gets zero and reports 3 string characters expected, 1 characters found. A stream that cannot seek skips the early test entirely and depends on the loop alone, which means the large allocation still happens there. I accept that, since nothing is known about such a stream's length.

A negative count already throws, but only because `new Char[size]` rejects it with an `OverflowException`, which reads like an arithmetic bug. The same goes for `DateTime.FromBinary`, which answers an impossible value with an `ArgumentException`, as if the caller had passed something wrong. Both are really statements about the stored data, so `InvalidDataException` fits, with the offending number in the text. For a stored `Int64.MaxValue`, the date read now says "The archive holds an invalid date value: 9223372036854775807." and keeps the original exception as its inner one.

For missing data I choose `EndOfStreamException` because the neighbouring one-line reads, such as `Reader.ReadUInt16()`, already raise it when the stream ends. A caller that guards a load against truncation then needs one handler, whichever field was cut. Code that catches `OverflowException` or `ArgumentException` around these reads would need adjusting; I think that is unlikely, but it should be checked. Another visible difference is that the early test fails before the payload is consumed, so the stream position stays just after the count.

`MfcArchive` derives from this class and overrides the string, date, bool and decimal reads, so the new string and date errors probably do not reach its own formats unless it calls the base versions. Any byte block or Guid it reads through the inherited methods does gain the stricter behaviour. The signatures stay as they are, and the two helpers are private, so nothing in a derived class has to change to compile.

Tests should pin down the truncated string, block and Guid with their message texts, on both a seekable and a non-seekable stream. A stream that returns one byte per call should yield a complete block, which guards the loop. The count of 3 with a split "€" covers the second check, and a count of -1 and a date of `Int64.MaxValue` cover the invalid-data path. Finally, an empty string, a zero-length block and a string ending in a surrogate pair should round-trip, since these are the valid inputs closest to the new limits.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Each archive works in one direction only. Load creates only a reader and Store creates only
     /// a writer, so calling the other side's methods dereferences null.
+    /// The reads in this class never pad missing data: they throw EndOfStreamException when the
+    /// stream ends too early, and InvalidDataException for an impossible string length or date.
     /// </summary>
     public class Archive : IArchive, IDisposable
     {
@@ -122,15 +124,28 @@
         /// Read a value from the Archive
         /// </summary>
         /// <param name="n">Storage for the value to be read</param>
+        /// <exception cref="InvalidDataException">The stored char count is negative</exception>
+        /// <exception cref="EndOfStreamException">The stream holds fewer chars than the count</exception>
         public virtual void Read(out string s)
         {
-            // This mirrors Write(string): an Int32 char count, then that many chars. A negative
-            // count makes the array allocation throw.
+            // This mirrors Write(string): an Int32 char count, then that many chars.
             int size = 0;
             Read(out size);
+            if (size < 0)
+                throw new InvalidDataException(String.Format("The archive holds an invalid string length: {0}.", size));
+
+            // Every char takes at least one byte, so a count above the bytes left is never valid.
+            CheckRemaining(size, "string characters");
 
             Char[] ch = new Char[size];
-            Reader.Read(ch, 0, size);
+            int total = 0;
+            while (total < size)
+            {
+                int count = Reader.Read(ch, total, size - total);
+                if (count == 0)
+                    throw ShortData(size, "string characters", total, "characters");
+                total += count;
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append(ch);
             s = sb.ToString();
@@ -157,7 +172,15 @@
         {
             Int64 l;
             Read(out l);
-            dt = DateTime.FromBinary(l);
+            try
+            {
+                dt = DateTime.FromBinary(l);
+            }
+            catch (ArgumentException e)
+            {
+                // The argument comes from the stream, so the data is at fault and not the caller.
+                throw new InvalidDataException(String.Format("The archive holds an invalid date value: {0}.", l), e);
+            }
         }
 
 
@@ -166,16 +189,32 @@
 
         public virtual void Read(out Guid guid)
         {
+            // The buffer read throws when fewer than 16 bytes are left, so a Guid is never built
+            // from a partly filled buffer.
             int size = 16;
             byte[] data = new byte[size];
             Read(out data, size);
             guid = new Guid(data);
         }
 
+        /// <summary>
+        /// Reads exactly bufferSize bytes.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream holds fewer bytes than bufferSize</exception>
         public virtual void Read(out Byte[] buffer, int bufferSize)
         {
+            CheckRemaining(bufferSize, "bytes");
+
             buffer = new byte[bufferSize];
-            Reader.Read(buffer, 0, bufferSize);
+            // A stream may return fewer bytes than asked for before its end. Only 0 means the end.
+            int total = 0;
+            while (total < bufferSize)
+            {
+                int count = Reader.Read(buffer, total, bufferSize - total);
+                if (count == 0)
+                    throw ShortData(bufferSize, "bytes", total, "bytes");
+                total += count;
+            }
         }
 
 
@@ -188,6 +227,27 @@
             // The object moves its own fields through this archive. It must use the same field
             // order for Load and Store.
             ar.Serialize(this);
+        }
+
+        /// <summary>
+        /// Throws when fewer bytes are left than the items to be read, so that a damaged count
+        /// fails before a buffer is allocated for it. A stream that cannot seek is not checked.
+        /// </summary>
+        private void CheckRemaining(int expected, string unit)
+        {
+            Stream stream = Reader.BaseStream;
+            if (!stream.CanSeek)
+                return;
+
+            long remaining = Math.Max(0L, stream.Length - stream.Position);
+            if (expected > remaining)
+                throw ShortData(expected, unit, remaining, "bytes");
+        }
+
+        private static EndOfStreamException ShortData(long expected, string expectedUnit, long found, string foundUnit)
+        {
+            return new EndOfStreamException(String.Format("The archive ends too early: {0} {1} expected, {2} {3} found.",
+                expected, expectedUnit, found, foundUnit));
         }
 
 
